Publishing a product to the online store and removing it do not report their outcome reliably. An empty store reply leaves the wait screen open, an exception is only logged, and configuring the store midway can publish twice. The store id can also land on whichever product is loaded when the reply arrives.

Each request should run once, ignore further store clicks while it runs, and always close the wait screen. It should tell the user whether it succeeded, even if the form has closed, and touch only its own product. Removal should show the wait screen too.

The publishing and removal handlers share a weakness: they assume that the store answers well and that the form looks the same when it does. The store call is the slow and fragile part of this screen, so I want both operations to have one clear beginning, one clear end and an outcome the user can see.

The clearest fault is the empty permalink. PublicarProduto shows the wait screen, awaits Woo.Produtos.Publicar, and when the returned permalink is empty it shows "Falha ao publicar produto!" and returns. Nothing on that path calls TelaEspera.TelaEspera.Fechar, so the wait screen stays up after a failure. Further down there is an else branch with a proper error notification that opens the store configuration when clicked, but it can never run, because the empty case has already returned. The better failure message exists and is unreachable.

Exceptions have the opposite problem. The catch in PublicarProduto logs and closes the wait screen but says nothing, and the catch in the removal handler only logs. If the connection drops during a removal, the user confirms the question and then sees nothing at all. I want the error notification to serve all these cases, so it moves into InformarFalhaLoja, which takes the title and is used for an empty permalink, a publishing exception and a removal exception.

The configuration path publishes twice. With Woo.Habilitado false, the user agrees to configure the store, the form opens, and then linkLabelEcommerce_LinkClicked(null, null) is called. With a null Tag that handler starts a second PublicarProduto, which runs as far as its own await and returns, and then the first one carries on to its own publication. One click gives two calls to Publicar, and for a product without a store id that probably means two items in the store. If the user leaves the store unconfigured, the nested call asks again, and answering no there still lets the outer call continue. Checking Woo.Habilitado again and returning when it is still false gives exactly one publication or none. This relies on Habilitado reflecting the new settings as soon as the form closes, which the nested call already depends on.

The threading also needs settling. With ConfigureAwait(false), the code after the await may run on a pool thread. GridGrade is passed through BeginInvoke, but the notification and StatuseCommerce are called directly on whatever thread the continuation gets. I could wrap each of them in BeginInvoke as well, but then every future line in these methods has to remember the rule. Dropping ConfigureAwait(false) lets the continuation return to the UI context, and the BeginInvoke wrappers become unnecessary. The price is that reloading the grade now happens on the UI thread, which should be a short read. It also assumes both methods start on the UI thread. The clicks do, and the call made when a product is saved most likely does too, since PublicarProduto already writes to the link label directly, but that is worth confirming.

Returning to the UI thread makes the Thread.Sleep(1500) on the closed-form path unacceptable, because it would freeze every window of the program for a second and a half. Task.Delay keeps the pause without holding the thread. That path also tells the user "Produto publicado com sucesso!" before the permalink has been checked, so a failed publication from a closed form is announced as a success. The outcome has to be decided first and announced afterwards.

EncerrarEsperaLoja gathers that ending in one place. If the form is still visible it closes the wait screen and returns true, and the caller shows its notification. If the form is closed or hidden, it puts the outcome on the wait screen for 1.5 seconds, closes it and returns false. A hidden form that has not been disposed gets no message on success today, because of the !Visible check, so it gains a brief message from this. I think that is right, since the user has still asked for something and deserves to know how it ended.

The reply must also go to the right product. After the await, the present code writes ret.id to ProdutoSelecionadoAtual whenever it is not null. Suppose product 10 is being published and the form has moved on to product 11 when the store answers with id 500: today product 11 receives id 500 in memory, and a later removal would act on the wrong store item. Keeping the id before the call and comparing it through ProdutoEstaNaTela means product 11 is left alone, while the notification for product 10 still appears. Removal has the mirror-image problem, clearing the ids and resetting the link label of whatever is loaded, and it gets the same check.

Overlapping clicks need a guard as well. Nothing in these handlers stops a second click on the link or the remove label while the first request is out. I considered disabling both labels, but StatuseCommerce presumably manages their appearance and I do not want two owners of that state. A count of running operations is enough. The link still opens a published page at any time, since that is harmless; only starting a publication or a removal is ignored while the count is above zero.

I deliberately leave PublicarProduto itself without that guard, because saving the product also calls it. If a save during a running upload were refused, the freshly saved data would never reach the store and nobody would be told. That is also why I want a count and not a simple flag: two publications can overlap, and the first to finish must not declare the store idle. The increment sits just before the try and the decrement in a finally, so the early returns for an unconfigured store or an unsaved product release it too.

Removal changes order. Today the notification "Produto removido" is created before the ids are cleared, so an error in the notification would leave the product looking published. Clearing the ids, resetting the link and reloading the grade should come directly after the store call, with the notification last. Removal also shows the wait screen during the call, which gives it the same ending as publishing. One thing I would still check is whether Woo.Produtos.Excluir can report a refusal without throwing; its result is ignored today, and it remains ignored here.

A failure while reloading the grade must not turn a successful publication into a failure message, because that would invite the user to publish again. RecarregarGradeLoja therefore logs its own errors. InformarFalhaLoja does the same, because it runs inside a catch of an async void method, where an escaping exception would have nobody to handle it. An error raised by the success notification or by StatuseCommerce would still lead to the failure message, but that is a narrow case and I accept it.

For tests, I would pin down the observable outcomes with a store that can be made to answer on demand. An empty permalink must close the wait screen and show "Falha ao publicar produto" once, and an exception must do the same. Configuring the store midway must lead to one call to Publicar, and cancelling the configuration to none. A reply that arrives after another product has been loaded must leave that product's id_ProdutoWooCommerce as it was. A failed removal must keep both ids and the link as they were, and a second removal click during the first must send nothing.

@@ -2,8 +2,10 @@
  * Product registration form logic for the collections grid, the price grid layout, the Alerta
  * Fiscal tax lookup and publishing to or removing from the WooCommerce online store. The Alerta
  * Fiscal button fills the NCM, CEST, tax benefit, barcode list and tax fields from a lookup keyed
- * by the focused EAN. Publishing needs a saved product with an IdProduto, awaits the store call
- * off the UI thread, then stores the returned store id in the current product and in idLojaOnline.
+ * by the focused EAN. Publishing needs a saved product with an IdProduto, awaits the store call and
+ * resumes on the UI thread, then stores the returned store id in the current product and in
+ * idLojaOnline, as long as that product is still on screen. Clicks that would start a store
+ * operation are ignored while another one is running, and every operation reports its outcome.
  * Removal clears that id and resets the e-commerce link label. The e-commerce link label's Tag
  * decides whether a click opens the published page or starts a new publication.
  */
@@ -239,16 +241,20 @@
             }
         }
 
+        // Store operations still running. It is a count because saving the product may start a
+        // publication while another one is under way.
+        private int _operacoesLojaEmAndamento;
+
         private void linkLabelEcommerce_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
                 // A non-null Tag holds the address of the already published product, which is
                 // opened with the system's default handler. Otherwise the click starts a
-                // publication.
+                // publication, unless a store operation is still running.
                 if (linkLabelECommerce.Tag != null)
                     System.Diagnostics.Process.Start($"{linkLabelECommerce.Tag}");
-                else
+                else if (_operacoesLojaEmAndamento == 0)
                     PublicarProduto();
             }
             catch (Exception ex)
@@ -263,6 +269,7 @@
         /// </summary>
         private async void PublicarProduto()
         {
+            _operacoesLojaEmAndamento++;
             try
             {
                 if (!Woo.Habilitado)
@@ -271,9 +278,10 @@
                         return;
 
                     ((Form)new FormConfiguracao("Woo")).Abrir(this);
-                    // After the configuration form closes, the link click handler is called again,
-                    // and this method then carries on to the checks below.
-                    linkLabelEcommerce_LinkClicked(null, null);
+                    // After the configuration form closes, the publication goes on only if the
+                    // store is now configured.
+                    if (!Woo.Habilitado)
+                        return;
                 }
 
                 // A product that has not been saved yet has no IdProduto and cannot be published.
@@ -286,6 +294,8 @@
                     return;
                 }
 
+                // The id is kept because another product may be loaded when the store answers.
+                string idProduto = ProdutoSelecionadoAtual.Produto.IdProduto;
                 TelaEspera.TelaEspera.Exibir("Aguarde...", $"Publicando {textBoxDescricao.Text.Trim()}...");
                 // The product is reloaded from storage by its id, so the data sent to the store is
                 // the saved data, not unsaved edits on screen.
@@ -297,55 +307,28 @@
                 if (Woo.Galeria.Galerias?.Count > 0)
                     Woo.Galeria.Galerias.Clear();
 
-                // Because of ConfigureAwait(false), the code after this await may run on a thread
-                // pool thread, which is why GridGrade below is marshalled to the UI thread through
-                // BeginInvoke.
-                var ret = await Woo.Produtos.Publicar(Woo.Produtos.Preparar(produto)).ConfigureAwait(false);
-                // If the form was closed during the upload, only the wait screen is updated. It
-                // shows the success text for 1.5 seconds, is closed, and no control of the
-                // disposed form is touched.
-                if (IsDisposed || Disposing)
-                {
-                    TelaEspera.TelaEspera.DefinirMensagem("Ok", "Produto publicado com sucesso!");
-                    System.Threading.Thread.Sleep(1500);
-                    TelaEspera.TelaEspera.Fechar();
-                    return;
-                }
+                // The await resumes on the UI thread, so the code below may use the controls.
+                var ret = await Woo.Produtos.Publicar(Woo.Produtos.Preparar(produto));
 
                 // An empty permalink is treated as a failed publication.
                 if (string.IsNullOrEmpty(ret?.permalink))
                 {
-                    MessageBoxPDV.Atencao("Falha ao publicar produto!");
-                    return;
-                }
-
-                if (IsDisposed || Disposing)
-                    return;
-
-                if (ProdutoSelecionadoAtual != null)
+                    await InformarFalhaLoja("Falha ao publicar produto");
+                    return;
+                }
+
+                if (ProdutoEstaNaTela(idProduto))
                 {
                     // The returned store id is stored both in the current product and in
                     // idLojaOnline, so later actions such as removal can refer to the store item.
                     ProdutoSelecionadoAtual.Produto.id_ProdutoWooCommerce = ret.id;
                     idLojaOnline = ret.id;
 
-                    if (_gradeDoProduto?.Count > 0)
-                    {
-
-                        // When the product has grade items, the grade is reloaded from storage and
-                        // the grid is redrawn on the UI thread.
-                        _gradeDoProduto = new ProdutoGrade().Get(ProdutoSelecionadoAtual.Produto.IdProduto, false);
-                        BeginInvoke(new MethodInvoker(() =>
-                        {
-                            GridGrade();
-                        }));
-                    }
-                }
-
-                TelaEspera.TelaEspera.Fechar();
-                if (!string.IsNullOrEmpty(ret?.permalink))
-                {
-                    if (Disposing || IsDisposed || !Visible) return;
+                    RecarregarGradeLoja();
+                }
+
+                if (await EncerrarEsperaLoja("Ok", "Produto publicado com sucesso!"))
+                {
                     // The notification's click opens the product's public page from the returned
                     // permalink. StatuseCommerce then refreshes the e-commerce status display.
                     new Dialogos.Model.NotificacaoPDV(this)
@@ -360,36 +343,101 @@
                     }.Show(3);
                     StatuseCommerce();
                 }
-                else
-                {
-                    if (Disposing || IsDisposed || !Visible) return;
-                    new Dialogos.Model.NotificacaoPDV(this)
-                    {
-                        Tipo = MessageBoxIcon.Error,
-                        Titulo = "Falha ao publicar produto",
-                        Corpo = "Por favor, confira sua conexão com a internet, e configuração do eCommerce",
-                        Click = new EventHandler((ss, ee) =>
-                        {
-                            ((Form)new FormConfiguracao("Woo")).Abrir(this);
-                        })
-                    }.Show(3);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-                // The wait screen is closed here as well, so a failure during publishing does not
-                // leave it open.
-                TelaEspera.TelaEspera.Fechar();
-            }
-        }
-
-        /// <summary>
-        /// Removal asks for confirmation, deletes the product from the store, shows a notification
-        /// and then resets the local store id and the link label.
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                await InformarFalhaLoja("Falha ao publicar produto");
+            }
+            finally
+            {
+                _operacoesLojaEmAndamento--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given product is still the one loaded in a form that is not disposed.
+        /// </summary>
+        private bool ProdutoEstaNaTela(string idProduto)
+        {
+            return !IsDisposed && !Disposing
+                && ProdutoSelecionadoAtual != null
+                && ProdutoSelecionadoAtual.Produto?.IdProduto == idProduto;
+        }
+
+        /// <summary>
+        /// Reloads the grade from storage and redraws its grid when the product has grade items.
+        /// The store operation is already done by then, so an error here is only logged.
+        /// </summary>
+        private void RecarregarGradeLoja()
+        {
+            try
+            {
+                if (_gradeDoProduto?.Count > 0)
+                {
+                    _gradeDoProduto = new ProdutoGrade().Get(ProdutoSelecionadoAtual.Produto.IdProduto, false);
+                    GridGrade();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait screen and returns whether the form can still show a notification. When
+        /// it cannot, the outcome is shown on the wait screen for 1.5 seconds first.
+        /// </summary>
+        private async Task<bool> EncerrarEsperaLoja(string titulo, string mensagem)
+        {
+            bool telaAberta = Visible && !IsDisposed && !Disposing;
+            if (!telaAberta)
+            {
+                TelaEspera.TelaEspera.DefinirMensagem(titulo, mensagem);
+                await Task.Delay(1500);
+            }
+            TelaEspera.TelaEspera.Fechar();
+            return telaAberta;
+        }
+
+        /// <summary>
+        /// Ends a failed store operation. Clicking the notification opens the store configuration.
+        /// </summary>
+        private async Task InformarFalhaLoja(string titulo)
+        {
+            try
+            {
+                if (!await EncerrarEsperaLoja("Atenção", $"{titulo}!"))
+                    return;
+
+                new Dialogos.Model.NotificacaoPDV(this)
+                {
+                    Tipo = MessageBoxIcon.Error,
+                    Titulo = titulo,
+                    Corpo = "Por favor, confira sua conexão com a internet, e configuração do eCommerce",
+                    Click = new EventHandler((ss, ee) =>
+                    {
+                        ((Form)new FormConfiguracao("Woo")).Abrir(this);
+                    })
+                }.Show(3);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removal asks for confirmation, deletes the product from the store, resets the local
+        /// store id and the link label and then shows a notification.
         /// </summary>
         private async void labelRemoverProdutoLojaOnline_Click(object sender, EventArgs e)
         {
+            if (_operacoesLojaEmAndamento > 0)
+                return;
+
+            _operacoesLojaEmAndamento++;
             try
             {
                 if (ProdutoSelecionadoAtual == null)
@@ -398,9 +446,29 @@
                 if (MessageBoxPDV.Pergunta("Deseja realmente remover este produto da sua loja online?") != DialogResult.Yes)
                     return;
 
+                string idProduto = ProdutoSelecionadoAtual.Produto.IdProduto;
+                TelaEspera.TelaEspera.Exibir("Aguarde...", $"Removendo {textBoxDescricao.Text.Trim()}...");
                 // The removal request is prepared from the in-memory ProdutoSelecionadoAtual,
                 // unlike publishing, which reloads the product from storage first.
-                await Woo.Produtos.Excluir(Woo.Produtos.Preparar(ProdutoSelecionadoAtual)).ConfigureAwait(false);
+                await Woo.Produtos.Excluir(Woo.Produtos.Preparar(ProdutoSelecionadoAtual));
+
+                if (ProdutoEstaNaTela(idProduto))
+                {
+                    // Clearing both ids marks the product as no longer published. A null Tag makes
+                    // the next click publish again.
+                    ProdutoSelecionadoAtual.Produto.id_ProdutoWooCommerce = null;
+                    idLojaOnline = null;
+                    linkLabelECommerce.LinkColor = Color.Black;
+                    linkLabelECommerce.Text = "Publicar produto";
+                    linkLabelECommerce.Tag = null;
+                    labelRemoverProdutoDaLoja.Visible = false;
+                    toolTipController1.SetTitle(linkLabelECommerce, "Clique para publicar seu produto");
+                    RecarregarGradeLoja();
+                }
+
+                if (!await EncerrarEsperaLoja("Ok", "Produto removido com sucesso!"))
+                    return;
+
                 new Dialogos.Model.NotificacaoPDV(this)
                 {
                     Tipo = MessageBoxIcon.Information,
@@ -414,37 +482,15 @@
                         System.Diagnostics.Process.Start(uri.Scheme + "://" + uri.Host);
                     })
                 }.Show(3);
-
-                if (ProdutoSelecionadoAtual != null)
-                {
-                    // Clearing both ids marks the product as no longer published.
-                    ProdutoSelecionadoAtual.Produto.id_ProdutoWooCommerce = null;
-                    idLojaOnline = null;
-                    if (_gradeDoProduto?.Count > 0)
-                    {
-                        _gradeDoProduto = new ProdutoGrade().Get(ProdutoSelecionadoAtual.Produto.IdProduto, false);
-                        BeginInvoke(new MethodInvoker(() =>
-                        {
-                            GridGrade();
-                        }));
-                    }
-                }
-
-                // The label reset is marshalled through the label's BeginInvoke, since after
-                // ConfigureAwait(false) this may run off the UI thread. A null Tag makes the next
-                // click publish again.
-                linkLabelECommerce.BeginInvoke(new MethodInvoker(() =>
-                {
-                    linkLabelECommerce.LinkColor = Color.Black;
-                    linkLabelECommerce.Text = "Publicar produto";
-                    linkLabelECommerce.Tag = null;
-                    labelRemoverProdutoDaLoja.Visible = false;
-                    toolTipController1.SetTitle(linkLabelECommerce, "Clique para publicar seu produto");
-                }));
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                await InformarFalhaLoja("Falha ao remover produto");
+            }
+            finally
+            {
+                _operacoesLojaEmAndamento--;
             }
         }
 
